output_files.csv lists built files in whatever order the source hands them over: the BuildReport, the mobile appendix or the mini-game file set. To find the files that dominate build size, someone has to open the CSV and sort it by hand every time, and scripts that read the file have to sort it too. I want an opt-in switch, set from code in the same way as the existing debug switch, that writes the rows largest first. Columns, header and filtering must not change, and the default output must stay exactly as it is today.

Output writes one of three CSV layouts. In the mobile layout it walks MobileAppendix.Files, skips anything under the absolute Temp root, trims a shared folder prefix and writes File, UncompressedSize and CompressedSize. In the mini-game layout it walks ActivePlatformSettings.FileSet.Files() and writes the same three columns with no filtering or trimming. The fallback walks the BuildReport files from GetBuildReportFiles and writes File and Size. In all three, each row goes to CsvOutput.CsvHelper.WriteRow as soon as it is built, through the shared dataList, so the row order is simply the order in which the source enumerates the files.

That order carries no meaning for the person reading the report. The question they usually bring to it is which files are biggest, and nothing in the output helps with that. Since rows are written inside the loop that produces them, there is no point where the whole set exists and could be reordered.

The switch I want follows the pattern already in use on BuildReportRunnerInternal: DebugMode is a public static bool that defaults to false and is set elsewhere. I add a second one beside it, SortOutputFilesBySize, also defaulting to false. I considered reading it from the command line, since CommandLineConfig.LoadArguments runs first in Run's try block. But I do not know how that class exposes arguments, and a static field matches how this file is already configured. The test harness probably calls Run directly, so it can set the field before the call just as it could set DebugMode.

Sorting by default is off the table. output_files.csv is a stored artifact, and other tooling probably diffs it or reads it in order, so the default has to produce byte-identical output. With the switch off, the rows must come out in exactly today's order.

For the mechanism, I change each layout to collect its data rows into a list first and then write them. A small private struct, PendingRow, holds the column strings and the size used for ordering. A helper, OrderRows, either hands the list back unchanged or returns it ordered by that size from largest to smallest. Each layout then writes the rows through the same dataList, WriteRow and Clear sequence it uses now, with the same column count, 3 or 2. The header is still written before any of this, so it stays first. The Temp filtering, the prefix narrowing and the final prefix cut are untouched, so the column text is exactly what it would be today.

I use LINQ's OrderByDescending, which is already available through the file's System.Linq import, rather than List.Sort. OrderByDescending is stable, so files of equal size keep the order they had in the source, which keeps output deterministic between runs. List.Sort makes no such promise.

The sort key's type needs a decision, because the layouts disagree on types. The mobile and mini-game sizes are long, while BuildFile.size is ulong, and the comment in the fallback explains why that stays ulong. Casting everything to long could in principle wrap a huge unsigned value, and casting to ulong would turn a negative long into a huge number. decimal takes both implicitly and exactly, so SortSize is a decimal and neither conversion can misbehave.

For the three-column layouts I order by CompressedSize. That is the size that actually ships or downloads on mobile and mini-game builds, so it is the one a reader hunting for weight cares about. The fallback has only the single Size column, so that is its key. In both cases the key is the last column of the row, and I say this in the flag's comment so nobody has to guess.

Take a fallback build whose report lists three non-temp files under C:/proj/Build/Data/: data.unity3d at 4096 bytes, level0 at 1024 and resources.assets at 8192. Today the rows come out as data.unity3d,4096 then level0,1024 then resources.assets,8192, after the File,Size header. With the switch on, the header is still first, then resources.assets,8192, data.unity3d,4096 and level0,1024. With the switch off the output is unchanged.

For a mobile example, suppose the appendix holds a.bundle with 500 uncompressed and 120 compressed, and b.bundle with 300 and 200. Today a.bundle is written first because it comes first. With sorting on, b.bundle,300,200 comes before a.bundle,500,120, because the order follows the compressed column even though a.bundle is larger uncompressed. That outcome is deliberate and the comment states it.

The edge cases mostly fall out of where the new code sits. The early returns in the mobile and fallback layouts, taken when GetBuildReportFiles gives null or an empty array, happen before any rows are collected, so they still leave just the header and still return before sw.Flush, as today. If every file is under Temp, the list stays empty and only the header is written. The mini-game layout has no early return, and an empty file set likewise yields only the header. Each branch can name its list rows, because the if, else-if and else blocks are separate scopes.

Memory is not a real concern. The lists hold one small array per built file, and the current code already materialises the BuildReport files as an array. dataList keeps its single-instance reuse, so its comment about being cleared after each WriteRow and sized for the widest row stays true. I still need to update the class summary so it says rows follow source order unless the switch is set, and the mobile and mini-game loops get short comments explaining why rows are collected before they are written.

A test should pin down four things. With the switch off, each layout's output must be identical to today's, row for row. With it on, the header must still be the first line and the data rows must be non-increasing in the last column. Two files of equal size must keep their relative source order. And the path column must still be trimmed by the same prefix, so "/a/b/cat.png" still shows as "cat.png". The test should also reset the static field afterwards so it does not leak into other tests, just as one would for DebugMode.

Nothing outside this file has to change. Run keeps its signature and its call order, and the only new public name is the flag itself. Callers that never touch the flag get exactly what they get now.

@@ -40,6 +40,14 @@
         public static bool DebugMode = false;
 
         /// <summary>
+        /// When true, OutputFilesOutputer writes the data rows of output_files.csv from the largest
+        /// file to the smallest instead of in source order. The order follows the last column:
+        /// CompressedSize in the three-column layouts, Size in the two-column one. The header row
+        /// stays first and the columns are unchanged. It is false unless set elsewhere.
+        /// </summary>
+        public static bool SortOutputFilesBySize = false;
+
+        /// <summary>
         /// Preparation happens outside the try block, so an exception from any OnPrepare skips
         /// every OnFinish call below.
         /// </summary>
@@ -86,7 +94,8 @@
     /// <summary>
     /// Writes output_files.csv, one row per built file with its size or sizes. Files under the
     /// project's Temp folder are left out, and paths are shortened to a shared folder prefix where
-    /// the layout trims them.
+    /// the layout trims them. Rows follow the order the source lists the files, or largest first
+    /// when BuildReportRunnerInternal.SortOutputFilesBySize is set.
     /// </summary>
     internal class OutputFilesOutputer : SingletonBase<OutputFilesOutputer>
     {
@@ -123,6 +132,28 @@
             else
                 return null;
 
+        }
+
+        /// <summary>
+        /// One data row waiting to be written, with the size it is ordered by when sorting is on.
+        /// decimal holds both the long sizes and the unsigned BuildFile size without overflow.
+        /// </summary>
+        struct PendingRow
+        {
+            public string[] Columns;
+            public decimal SortSize;
+        }
+
+        /// <summary>
+        /// Returns the rows in the order they were collected, or ordered by SortSize from largest
+        /// to smallest when BuildReportRunnerInternal.SortOutputFilesBySize is set. The sort is
+        /// stable, so rows with equal sizes keep their collected order.
+        /// </summary>
+        IEnumerable<PendingRow> OrderRows(List<PendingRow> rows)
+        {
+            if (!BuildReportRunnerInternal.SortOutputFilesBySize)
+                return rows;
+            return rows.OrderByDescending(row => row.SortSize);
         }
 
         public void Output()
@@ -185,6 +216,9 @@
                 // prefix becomes empty and full paths are written.
                 commonPath = commonPath.Substring(0, commonPath.LastIndexOf('/') + 1);
 
+                // Rows are collected first so they can be ordered by compressed size before they
+                // are written.
+                List<PendingRow> rows = new List<PendingRow>();
                 foreach (var file in SingletonBase<BuildReportExporter2>.Instance.MobileAppendix.Files)
                 {
                     var path = BuildReportHelpers.NormalizePath(file.FullName());
@@ -196,9 +230,15 @@
                     long sizeCompressed = file.CompressedSize;
 
                     // With commonPath "/a/b/", the path "/a/b/cat.png" is written as "cat.png".
-                    dataList.Add(path.Substring(commonPath.Length));
-                    dataList.Add(size.ToString());
-                    dataList.Add(sizeCompressed.ToString());
+                    rows.Add(new PendingRow
+                    {
+                        Columns = new[] { path.Substring(commonPath.Length), size.ToString(), sizeCompressed.ToString() },
+                        SortSize = sizeCompressed
+                    });
+                }
+                foreach (var row in OrderRows(rows))
+                {
+                    dataList.AddRange(row.Columns);
                     CsvOutput.CsvHelper.WriteRow(sw, dataList, 3);
                     dataList.Clear();
                 }
@@ -213,14 +253,23 @@
 
                 // This layout applies no Temp filtering and no prefix trimming. Each row uses the
                 // entry's own FileName().
+                // Rows are collected first so they can be ordered by compressed size before they
+                // are written.
+                List<PendingRow> rows = new List<PendingRow>();
                 foreach (var file in SingletonBase<BuildReportExporter2>.Instance.ActivePlatformSettings.FileSet.Files())
                 {
 
                     long size = file.UncompressedSize;
                     long sizeCompressed = file.CompressedSize;
-                    dataList.Add(file.FileName());
-                    dataList.Add(size.ToString());
-                    dataList.Add(sizeCompressed.ToString());
+                    rows.Add(new PendingRow
+                    {
+                        Columns = new[] { file.FileName(), size.ToString(), sizeCompressed.ToString() },
+                        SortSize = sizeCompressed
+                    });
+                }
+                foreach (var row in OrderRows(rows))
+                {
+                    dataList.AddRange(row.Columns);
                     CsvOutput.CsvHelper.WriteRow(sw, dataList, 3);
                     dataList.Clear();
                 }
@@ -267,6 +316,8 @@
                 // "C:/proj/Build/Data/".
                 dirCommonPath = dirCommonPath.Substring(0, dirCommonPath.LastIndexOf('/') + 1);
 
+                // Rows are collected first so they can be ordered by size before they are written.
+                List<PendingRow> rows = new List<PendingRow>();
                 foreach (var file in files)
                 {
                     var path = BuildReportHelpers.NormalizePath(file.path);
@@ -279,11 +330,18 @@
                     // BuildFile.size is unsigned, so it is kept as ulong rather than the long used
                     // by the other two layouts.
                     ulong size = file.size;
-                    dataList.Add(path.Substring(dirCommonPath.Length));
-                    dataList.Add(size.ToString());
+                    rows.Add(new PendingRow
+                    {
+                        Columns = new[] { path.Substring(dirCommonPath.Length), size.ToString() },
+                        SortSize = size
+                    });
+
+                }
+                foreach (var row in OrderRows(rows))
+                {
+                    dataList.AddRange(row.Columns);
                     CsvOutput.CsvHelper.WriteRow(sw, dataList, 2);
                     dataList.Clear();
-
                 }
 
             }
